Loading a network's function block links goes wrong when the XML holds a link type derived from ours whose registered serializer is not built on this one. The load dies with a null reference, for both full elements and monikers. Such links should load through their own serializer. Which link type a tag means also depends on the machine's current culture. Tags should match exactly, so a model reads the same everywhere. Two derived types claiming one tag must still be an error, and must be one on every attempt, not only the first. Existing derived links and written files stay as they are.

The weak spot is how this serializer turns an XML tag into a link type. When the tag is not its own, it consults a table of derived domain classes, asks the directory for the serializer of the class it found, casts that to NetworkHasFunctionBlocksSerializer with "as", and calls CreateInstance on the result in the same expression. Nothing checks the cast, and the comment above it admits that a serializer of another type gives null and throws.

The table itself does nothing to prevent this. It takes every non-abstract descendant whose serializer exists and has a tag name, without looking at the type of that serializer. So a class can be a perfectly valid derived link, have a working serializer registered for it, land in the table, and then crash the load the first time its tag turns up. The moniker path repeats the pattern with CreateMonikerInstance and its own table.

Take a derived link with the tag specialLink whose serializer does not descend from this class. Today the lookup succeeds, the cast yields null, and the call ends in a NullReferenceException that says nothing about the tag. With the new lines the lookup yields that serializer, the cast to our type is tested, and because it fails, the serializer's public TryCreateInstance is called with the same context, reader and partition. It receives the reader still positioned on specialLink and creates its own link.

I considered leaving such serializers out of the table. That would stop the crash, but the tag would then come back as null, and the caller would probably treat a legitimate link as an unknown element. Losing content is hardly better than failing on it. Asking the other serializer is possible because TryCreateInstance and TryCreateMonikerInstance are public entry points on the serializer base class, whereas CreateInstance is protected and can only be reached here through our own type.

For serializers that do descend from this class I keep the direct call to CreateInstance. Routing everything through the public method would be shorter, but it would make each derived serializer match the tag again, and an override of that method in a subclass would suddenly take part where it does not today. Keeping the direct call means the derived links that load now take the same route as before. The fallback runs only where the present code throws.

The second problem is the comparison. The direct tag checks use StringComparison.CurrentCulture and both tables use StringComparer.CurrentCulture. XML names are exact identifiers, not text for a reader, so linguistic rules have no business here. A culture-aware comparison may ignore certain characters or treat different code point sequences as equal, and the rules come from whichever machine opens the model.

As an example, take networkHasFunctionBlocks with a zero width joiner in the middle, which is a permitted character in an XML name. A cultural comparison probably ignores the joiner and returns 0, so the element is accepted as our link. An ordinal comparison sees two different strings and goes on to the derived table, which holds no such key either, so the result is null. The plain networkHasFunctionBlocks matches in both cases, and that is the tag this serializer declares.

The comparer has to change in the tables and in the direct checks together. If only one side moved, the same odd spelling could match the base tag and miss a derived one, or the reverse, and the rule would be harder to explain than it is now. So the two string.Compare calls become ordinal string.Equals calls, and the tables are built with StringComparer.Ordinal. The serializer we hand a foreign tag to may still compare by culture internally, but it only sees tags that already match its declared name exactly.

Then there are the two table builders. They differ in only two respects: the element table skips abstract classes, since no instance can come from their tags, and each reads a different tag property. Fixing the comparer and the stored value in both copies invites them to drift, so I fold them into one builder that is told which kind of tag it is collecting. The abstract rule has to survive that merge: abstract classes stay out of the element table and stay in the moniker table.

I also store the serializer in the table instead of the DomainClassInfo. The builder already fetches the serializer to read its tag, and the lookup then fetches it again by class id only to cast it. Keeping the first result drops the second fetch and puts the type question in one place. This relies on the directory returning the same serializer for a class between resets, which is probably so but worth a check; Reset still clears both tables for the next model.

Merging the builders also exposes a quieter fault. Each present builder assigns its field before filling it, and Add throws when two descendants share a tag. The exception leaves a partly filled table behind, and since the field is no longer null, the next attempt skips the build and works from whatever was added so far. Some derived tags would then be silently unknown. The new builder fills a local dictionary and returns it, so the field is set only when the build completes and a clash raises the same error each time.

I deliberately keep Add and its exception for a shared tag. Taking the first or the last claimant would let the file load with the wrong link type, depending on the order in which descendants are enumerated, and that is much harder to notice than a failure. The ordinal comparer narrows what counts as a clash to tags that are truly identical, which is consistent with how they are looked up.

Nothing changes for those who use the class from outside. The serializer is registered by type against NetworkHasFunctionBlocks.DomainClassId in the directory entries, and its name, constructor and public and protected signatures all stay. The renamed fields and the replaced builders are private. The tags and moniker attributes it writes are not touched either, so saved models keep their format.

Tests should pin down a derived link with an unrelated serializer, once as an element and once as a moniker, checking that the object comes from that serializer. A derived link whose serializer does extend this class should still load, and with derivedTypesOnly set the base tag should still yield null. Beyond those, I want a tag with an ignorable character that is refused under more than one culture, an abstract derived class whose moniker tag resolves while its element tag does not, and two derived classes sharing a tag that fail on the first attempt and again on the second.

@@ -18,8 +18,10 @@
     /// </summary>
     public class NetworkHasFunctionBlocksSerializer : NetworkHasFunctionBlockBasesSerializer
     {
-        private Dictionary<string, DomainClassInfo> derivedClasses;
-        private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+        // Serializers of the relationships derived from this one, keyed by element tag and by
+        // moniker tag. Null until first use.
+        private Dictionary<string, DomainClassXmlSerializer> derivedSerializers;
+        private Dictionary<string, DomainClassXmlSerializer> derivedMonikerSerializers;
 
         /// <summary>
         /// Constructor
@@ -36,8 +38,8 @@
             // Both lookup tables are cleared so they are rebuilt from the next model's directory
             // on first use.
             base.Reset();
-            this.derivedClasses = null;
-            this.derivedClassMonikers = null;
+            this.derivedSerializers = null;
+            this.derivedMonikerSerializers = null;
         }
 
         /// <summary>
@@ -224,7 +226,7 @@
                 // The exact tag is matched only when base types are allowed;
                 // TryCreateDerivedInstance passes true so that a tag of this type alone yields
                 // nothing there.
-                if (!derivedTypesOnly && string.Compare(currentNodeName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+                if (!derivedTypesOnly && string.Equals(currentNodeName, this.XmlTagName, StringComparison.Ordinal))
                 {
                     element = CreateInstance(serializationContext, reader, partition);
                 }
@@ -233,20 +235,28 @@
                     // The lookup table is built on first use and cached until Reset clears it,
                     // since the set of derived classes depends on the directory and partition of
                     // the model being read.
-                    if (null == this.derivedClasses)
+                    if (null == this.derivedSerializers)
                     {
-                        // Build a dictionary mapping XML tag names to domain classes.
-                        ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+                        // Build a dictionary mapping XML tag names to derived serializers.
+                        this.derivedSerializers = BuildDerivedSerializerTable(serializationContext, partition.DomainDataDirectory, false);
                     }
 
-                    DomainClassInfo domainClass = null;
-                    if (this.derivedClasses.TryGetValue(currentNodeName, out domainClass) &&
-                        domainClass != null)
+                    DomainClassXmlSerializer derivedSerializer = null;
+                    if (this.derivedSerializers.TryGetValue(currentNodeName, out derivedSerializer))
                     {
-                        // The cast assumes every derived serializer in the table derives from this
-                        // class; a derived serializer of another type would give null here and
-                        // throw on the call.
-                        element = (serializationContext.Directory.GetSerializer(domainClass.Id) as NetworkHasFunctionBlocksSerializer).CreateInstance(serializationContext, reader, partition);
+                        NetworkHasFunctionBlocksSerializer linkSerializer = derivedSerializer as NetworkHasFunctionBlocksSerializer;
+                        if (linkSerializer != null)
+                        {
+                            // The tag is already matched, so the instance is created directly.
+                            element = linkSerializer.CreateInstance(serializationContext, reader, partition);
+                        }
+                        else
+                        {
+                            // A derived relationship may be registered with a serializer that does
+                            // not derive from this class. Its CreateInstance is out of reach here,
+                            // so it is asked through its public entry point.
+                            element = derivedSerializer.TryCreateInstance(serializationContext, reader, partition);
+                        }
                     }
                 }
             }
@@ -312,36 +322,44 @@
         }
 
 
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            // Tags are compared with the current culture, the same comparison used for the direct
-            // tag match in InternalTryCreateInstance.
-            this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-            ReadOnlyCollection<DomainClassInfo> derivedClasses = domainDataDirectory.GetDomainClass(NetworkHasFunctionBlocks.DomainClassId).AllDescendants;
-            if (derivedClasses != null)
-            {
-                foreach (DomainClassInfo derivedClass in derivedClasses)
-                {
-                    // Abstract classes are left out because no instance can be created from their
-                    // tag; the moniker table below keeps them, since a moniker only names a link
-                    // by id.
-                    if (!derivedClass.ImplementationClass.IsAbstract)
+        /// <summary>
+        /// Builds the table that maps tag names to the serializers of the relationships derived from this one.
+        /// </summary>
+        /// <param name="serializationContext">Directory, result, and location information.</param>
+        /// <param name="domainDataDirectory">Directory that knows the derived domain classes.</param>
+        /// <param name="forMonikers">True to key the table by moniker tag, false to key it by element tag.</param>
+        /// <returns>The completed table.</returns>
+        private static Dictionary<string, DomainClassXmlSerializer> BuildDerivedSerializerTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+        {
+            // Tags are compared ordinally, the same comparison used for the direct tag matches, so
+            // the result does not depend on the culture of the machine.
+            Dictionary<string, DomainClassXmlSerializer> table = new Dictionary<string, DomainClassXmlSerializer>(StringComparer.Ordinal);
+            ReadOnlyCollection<DomainClassInfo> descendants = domainDataDirectory.GetDomainClass(NetworkHasFunctionBlocks.DomainClassId).AllDescendants;
+            if (descendants != null)
+            {
+                foreach (DomainClassInfo derivedClass in descendants)
+                {
+                    // Abstract classes are left out of the element table because no instance can be
+                    // created from their tag; the moniker table keeps them, since a moniker only
+                    // names a link by id.
+                    if (!forMonikers && derivedClass.ImplementationClass.IsAbstract)
+                        continue;
+
+                    DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+                    if (derivedSerializer == null)
+                        continue;
+
+                    string tagName = forMonikers ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
+                    if (!String.IsNullOrEmpty(tagName))
                     {
-                        DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-
-                        if (derivedSerializer != null)
-                        {
-                            string tagName = derivedSerializer.XmlTagName;
-                            if (!String.IsNullOrEmpty(tagName))
-                            {
-                                // Add throws if two derived serializers share a tag name, so tag
-                                // names among descendants must be distinct.
-                                this.derivedClasses.Add(tagName, derivedClass);
-                            }
-                        }
+                        // Add throws if two derived serializers share a tag name. The table is
+                        // handed out only when complete, so a clash is raised on every attempt
+                        // instead of leaving a partial table behind.
+                        table.Add(tagName, derivedSerializer);
                     }
                 }
             }
+            return table;
         }
 
         /// <summary>
@@ -370,23 +388,32 @@
                 string currentNodeName = reader.LocalName;
                 // A moniker with this type's own tag is accepted here whether or not derived types
                 // are asked for, unlike the element path.
-                if (string.Compare(currentNodeName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+                if (string.Equals(currentNodeName, this.MonikerTagName, StringComparison.Ordinal))
                 {
                     newElement = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
                 }
                 else
                 {
-                    if (null == this.derivedClassMonikers)
+                    if (null == this.derivedMonikerSerializers)
                     {
-                        // Build a dictionary mapping XML tag names to domain classes.
-                        ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+                        // Build a dictionary mapping moniker tag names to derived serializers.
+                        this.derivedMonikerSerializers = BuildDerivedSerializerTable(serializationContext, partition.DomainDataDirectory, true);
                     }
 
-                    DomainClassInfo domainClass = null;
-                    if (this.derivedClassMonikers.TryGetValue(currentNodeName, out domainClass) &&
-                        domainClass != null)
+                    DomainClassXmlSerializer derivedSerializer = null;
+                    if (this.derivedMonikerSerializers.TryGetValue(currentNodeName, out derivedSerializer))
                     {
-                        newElement = (serializationContext.Directory.GetSerializer(domainClass.Id) as NetworkHasFunctionBlocksSerializer).CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+                        NetworkHasFunctionBlocksSerializer linkSerializer = derivedSerializer as NetworkHasFunctionBlocksSerializer;
+                        if (linkSerializer != null)
+                        {
+                            newElement = linkSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+                        }
+                        else
+                        {
+                            // As on the element path, a serializer that does not derive from this
+                            // class is asked through its public entry point.
+                            newElement = derivedSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+                        }
                     }
                 }
             }
@@ -451,28 +478,6 @@
             return null;
         }
 
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-            ReadOnlyCollection<DomainClassInfo> derivedClasses = domainDataDirectory.GetDomainClass(NetworkHasFunctionBlocks.DomainClassId).AllDescendants;
-            if (derivedClasses != null)
-            {
-                foreach (DomainClassInfo derivedClass in derivedClasses)
-                {
-                    DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-
-                    if (derivedSerializer != null)
-                    {
-                        string tagName = derivedSerializer.MonikerTagName;
-                        if (!String.IsNullOrEmpty(tagName))
-                        {
-                            this.derivedClassMonikers.Add(tagName, derivedClass);
-                        }
-                    }
-                }
-            }
-        }
-
         /// <summary>
         /// Write the monikers instead of element for references appearing at the source/target role player.
         /// </summary>
